The cubicle phone only rings visually: its animator switches to a Ringing state, but nothing is audible. A player looking elsewhere on screen can easily miss the calls that drive the whole scene. I want an optional ringing sound, set up in the inspector, that plays for exactly as long as the phone is ringing. It should stop when the ringing ends or the player answers, and scenes without a sound assigned should behave as they do today.

Whether the phone is ringing is held in one private flag, `calling`. `timerMethod` sets it, and each frame `Update` turns it into animator bools on `Phone`: Ringing true while `calling`, otherwise Idle or Active depending on `inCall`. Apart from that, only `clickListener` reads the flag, answering the phone only while it is set. The ring cycle described above `timerMethod` is already clear about timing: with timer=30 it rings from 30 to 35, and after 35 the timer moves to 45 and ringing stops. So the player gets five-second windows to answer, and they are only visible.

The simplest fit is to make the sound follow the same flag the animation uses, rather than hooking the places where `calling` changes. That flag is set and cleared in several spots, and answering the phone probably clears it in the click handling too. Starting and stopping audio at each of those would scatter the logic and make it easy to miss one. So I add a public `AudioSource ringSound` field and a small `updateRingSound` method. `Update` calls that method once per frame, right before the phone's animator block. The method plays the source when `calling` is true and it isn't already playing, and stops it when `calling` is false and it is playing. The `isPlaying` check matters, because calling `Play` every frame would restart the clip continuously. I also set `loop` to true when starting, so a short ring clip fills the whole window instead of sounding once. Using an AudioSource rather than a bare AudioClip lets designers choose volume, spatial settings and the clip in the inspector without more fields here.

The field is optional. If `ringSound` is null the method returns at once, so current scene setups keep working unchanged. That includes the example program, which assigns the GameObjects but no audio. No existing public names change, and `resetPhone`, `inCall` and the other members used elsewhere are untouched.

Edge cases: during pete's scene `phoneConversationID` is -1, so `calling` never becomes true and nothing plays. After the third call the counter stops at 3, so the phone no longer rings and the sound stays silent. When the player answers mid-ring, the sound stops in the same frame that `calling` clears. That is the same frame the animation changes, since both are driven from the same `Update`. Leaving the scene through Exit destroys the source along with the scene.

Under the present code, a frame at Time.time=32 with timer=30 only sets the Ringing bool. With the new code, that same frame also starts `ringSound` looping. At Time.time=35.1 the cycle clears `calling`, the Idle animation returns, and the sound stops, then stays quiet until 45.1. A test should pin down three things: the sound starts exactly once per ring window, it stops when ringing ends or the call is answered, and a null `ringSound` throws nothing.

@@ -57,6 +57,12 @@
 	public GameObject endLine;
     public GameObject handPhone;
     public GameObject tutorial1;
+
+	/// <summary>
+	/// Optional; plays in a loop for as long as the phone rings and stops when the ringing ends or
+	/// the call is answered.
+	/// </summary>
+	public AudioSource ringSound;
 
     public bool inDialogue = false;
 
@@ -128,6 +134,9 @@
 			break;
 		}
 		
+		// The ring sound follows the same calling flag as the phone's Ringing animation below.
+		updateRingSound ();
+
 		// Ringing takes precedence; otherwise the phone is idle outside a call and active during
 		// calls 0 to 2.
 		if (calling) {
@@ -147,6 +156,25 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Keeps ringSound in step with calling. Checking isPlaying first means Play is issued once per
+	/// ring rather than every frame, which would restart the clip.
+	/// </summary>
+	void updateRingSound () {
+		if (ringSound == null) {
+			return;
+		}
+
+		if (calling) {
+			if (!ringSound.isPlaying) {
+				ringSound.loop = true;
+				ringSound.Play ();
+			}
+		} else if (ringSound.isPlaying) {
+			ringSound.Stop ();
+		}
 	}
 
 	/// <summary>
